The friend detail panel can only start a manual fight. The request already carries an auto flag and there is a reply hook for auto fights, but nothing on the panel uses them. If something did, the reply would use up a match and then do nothing.

Players should be able to start an auto fight from the same panel. It should follow the same rules as the fight button: same visibility, same remaining-count check and toast, same counter update. It should enter the fight scene marked as automatic. Panel layouts without an auto button must keep working as they do now.

Today the panel wires exactly one action. When `flag` is true, `OnEnable` activates the "FightButton" child under "Buttons" and sets its `onClick` to `fightHandle`. When `flag` is false it hides the button. `fightHandle(GameObject)` checks `PlayerData.roleInfo.frFightNum`. If the count is zero or less it shows the "今日切磋次数已用完!" toast and returns. Otherwise it calls `fightStart(true)`.

`fightStart(bool b)` builds a `FightFriendReq` with `isAuto = !b` and sends it. In the reply callback it decrements `frFightNum`, refreshes the "remain" label, and then branches. `b` true goes to `fightHandle()`, `b` false goes to `autoFightHandle()`.

So the plumbing for an auto fight is half there. The request field exists and the branch exists. But `autoFightHandle()` has an empty body, and no caller ever passes false.

That half-built path is a trap as it stands. If anyone wired a button to `fightStart(false)` today, the server would be asked for an auto fight and the client would decrement the count. Then the reply handler would do nothing at all. The player would lose a match and stay on the panel. Finishing the feature means giving the auto path a real destination and a way to reach it.

The destination is plainly the same Fight scene. `fightHandle()` already does the work of entering it. It combines `PlayerData.fightFriendResp` with `lookFriendResp` and `friendInfo` into a fresh `PlayerData.fightResp`. It sets `tempData.matchNum` and `module`, and `HomeCtor.openPage = "Friends"`. Then it sets `PlayerData.autoFlag = false` and loads "Fight". That explicit `autoFlag = false` is the hook. The Fight scene probably reads `autoFlag` to decide whether the player controls the match or only watches it. An auto fight should do everything the manual path does, except leave `autoFlag` true.

I could copy the whole body of `fightHandle()` into `autoFightHandle()` and flip that one line. The two copies would then drift the first time someone adds a field to `fightResp`. Instead I move the body into a method `enterFight(bool isAuto)` that assigns `PlayerData.autoFlag = isAuto`. `fightHandle()` becomes a one-line call with false and `autoFightHandle()` one with true. `fightStart` keeps its signature and its branch, so its callback needs no change. The doc comment that described the merge moves to `enterFight` and gains a sentence about `autoFlag`.

The click side needs the same treatment. The remaining-count check and its toast belong to both buttons. I pull them into `checkFightNum()`, which returns false after showing the toast. The existing comment that the check uses the locally kept count moves with it. `fightHandle(GameObject)` returns early when the check fails and otherwise calls `fightStart(true)`. A new `autoFightClick(GameObject)` does the same and calls `fightStart(false)`. I name the click handler `autoFightClick` rather than overloading `autoFightHandle`. The existing pair `fightHandle(GameObject)` / `fightHandle()` already shows how confusing same-named click and reply handlers are.

For the button itself, `OnEnable` looks up "AutoFightButton" under "Buttons" with `FindChild`. Unlike the fight button, it must not call `.gameObject` on the result blindly. Panels built before this feature have no such child, and `FindChild` returns null there. So I keep the `Transform` and only touch it when it is non-null. A panel without the child then behaves exactly as it does now.

When the child exists, it gets the same `NGUITools.SetActive(..., flag)` as the fight button. Its `onClick` is assigned only when `flag` is true, mirroring how the fight button is wired. The comment saying `flag` hides "the fight button" for suggested players becomes plural.

I considered deciding visibility by `isStar` or `isLeague` separately. Today the fight button does not do that; it follows `flag` alone. The auto button should not invent a different policy, so it follows `flag` too. Whatever later decides which entries may be fought will then govern both buttons at once.

Two comments also need updating. The one above `req.isAuto` says the fight button passes true, so the request is a manual fight. It now has to say that the auto fight button passes false, which makes `isAuto` true. The file header says "The fight button checks the remaining match count and sends a fightFriend request". It should mention the auto fight button, and that the reply either enters the scene normally or with `autoFlag` set.

Nothing in the protocol changes. `FightFriendReq` already has `isAuto` and the request name stays "fightFriend". The server has presumably handled that field all along, since the client has always sent it, as false. The counter decrement and label refresh in the reply callback run for both kinds of fight, which is right: an auto fight spends a match too. `HomeCtor.openPage = "Friends"` is set for both, so the friends list still reopens this friend's detail after the fight.

Take `frFightNum` at 3 with the auto button present. Today nothing can start an auto fight. If `fightStart(false)` were reached, the reply would take the count to 2 and call the empty `autoFightHandle()`, leaving the player on the panel with a match lost.

With the change, a tap on the auto button passes `checkFightNum()` and sends `isAuto = true`. The reply sets the count to 2 and the label to "剩余切磋次数 [ffff00]2". `enterFight(true)` then builds `fightResp` exactly as the manual path does, sets `autoFlag` to true and loads "Fight". With `frFightNum` at 0, either button shows the toast and sends nothing, the same as the fight button does today.

A test should pin down a few things. First, both buttons are hidden when `flag` is false. Second, a panel without "AutoFightButton" enables without error. Third, the auto click sends `isAuto` true while the manual click still sends false. Fourth, after an auto reply `PlayerData.autoFlag` is true and `fightResp` carries the same `rivalId`, `key`, `battleId` and `formationName` a manual reply would produce. Fifth, a manual reply still leaves `autoFlag` false.

@@ -2,8 +2,9 @@
  * Shows a detail panel for another player's team, opened from the friends list, a star-craft view
  * or the league board. Each time it is enabled it takes its data from PlayerData
  * (lookStarPlayerResp when isStar, else lookFriendResp) and fills the card box, labels and contact
- * box. The fight button checks the remaining match count and sends a fightFriend request. The
- * reply then builds PlayerData.fightResp and loads the Fight scene. The back button hides the
+ * box. The fight button and the optional auto fight button check the remaining match count and
+ * send a fightFriend request, manual or automatic. The reply then builds PlayerData.fightResp and
+ * loads the Fight scene, with PlayerData.autoFlag set for an auto fight. The back button hides the
  * panel and re-shows whichever view opened it, so callers must set friendInfo, isStar, starType,
  * isLeague and flag before activating it.
  */
@@ -102,13 +103,24 @@
 		
 		
 		GameObject FightButton = transform.FindChild("Buttons").FindChild("FightButton").gameObject;
-		// flag is copied from the list's current tab by FriendsListView, so the fight button is
+		// flag is copied from the list's current tab by FriendsListView, so the fight buttons are
 		// hidden for suggested players.
 		if(flag) {
 			NGUITools.SetActive(FightButton,flag);
 			UIEventListener.Get(FightButton).onClick = fightHandle;
 		} else {
 			NGUITools.SetActive(FightButton,flag);
+		}
+		
+		// The auto fight button follows the fight button. Layouts without an AutoFightButton
+		// child keep only the manual fight.
+		Transform autoTrans = transform.FindChild("Buttons").FindChild("AutoFightButton");
+		if(autoTrans != null) {
+			GameObject AutoFightButton = autoTrans.gameObject;
+			NGUITools.SetActive(AutoFightButton,flag);
+			if(flag) {
+				UIEventListener.Get(AutoFightButton).onClick = autoFightClick;
+			}
 		}
 		
 		if(!isStar) {
@@ -150,20 +162,37 @@
 	public bool flag = true;
 	
 	void fightHandle(GameObject b) {
+		if(!checkFightNum()) {
+			return ;
+		}
+		fightStart(true);
+	}
+	
+	void autoFightClick(GameObject b) {
+		if(!checkFightNum()) {
+			return ;
+		}
+		fightStart(false);
+	}
+	
+	/// <summary>
+	/// Shared by both fight buttons; shows a toast and returns false when no matches are left.
+	/// </summary>
+	bool checkFightNum() {
 		// The check uses the locally kept count, before any request is sent.
 		if(PlayerData.roleInfo.frFightNum<=0) {
 			Toast.Show("今日切磋次数已用完!");
-			return ;
-		}
-		fightStart(true);
+			return false;
+		}
+		return true;
 	}
 	
 	void fightStart(bool b) {
 		FightFriendReq req = new FightFriendReq();
 		req.name = "fightFriend";
 		req.id = friendInfo.id;
-		// isAuto is the inverse of b; the fight button passes true, so the request is a manual
-		// fight.
+		// isAuto is the inverse of b; the fight button passes true for a manual fight and the
+		// auto fight button passes false, so that request asks for an auto fight.
 		req.isAuto = !b;
 		List<object> l = new List<object>(){req};
 		NetWorkBase.NetWorkFunc.Req(l, (Response data)=>{
@@ -181,10 +210,18 @@
 	}
 	
 	/// <summary>
+	/// Reply handler for a manual fight.
+	/// </summary>
+	void fightHandle() {
+		enterFight(false);
+	}
+	
+	/// <summary>
 	/// Combines fields from PlayerData.fightFriendResp, read after the fightFriend reply, with
 	/// lookFriendResp and friendInfo into a fresh PlayerData.fightResp for the Fight scene.
-	/// </summary>
-	void fightHandle() {
+	/// isAuto is stored in PlayerData.autoFlag so the Fight scene knows whether it is an auto fight.
+	/// </summary>
+	void enterFight(bool isAuto) {
 		PlayerData.tempData.matchNum = "11";
 		PlayerData.tempData.module = 4;
 		
@@ -209,11 +246,15 @@
 		// fight.
 		HomeCtor.openPage = "Friends";
 		
-		PlayerData.autoFlag = false;
+		PlayerData.autoFlag = isAuto;
 		Application.LoadLevel("Fight");
 	}
 	
+	/// <summary>
+	/// Reply handler for an auto fight.
+	/// </summary>
 	void autoFightHandle() {
+		enterFight(true);
 		
 	}
 
